The win screen starts every earned star tween in the same frame, so two or three stars appear at once and the rating has no build-up. The stars should appear one after another, with a gap that can be tuned per window in the inspector. Setting that gap to zero should bring back the current all-at-once behaviour. Money, the level update and the kill count should stay exactly as they are.

InitStar gets the star count from GetStar and returns early for zero. Otherwise it picks a branch on star == 3, 2 or 1, and each branch calls the matching PlayStar methods back to back. Each method only calls Play(true) on its TweenAlpha. As a result, every tween for the earned stars starts in the same frame. Having three separate PlayStar methods already suggests the stars were meant to be triggered on their own schedule, and Start already delays PlayEffect with Invoke by name.

I'll add a public float, m_starInterval, defaulting to 0.3 seconds, so it can be set on the prefab in the inspector. When it is greater than zero, InitStar plays the first star at once, hands PlayStar2 to Invoke with one interval when star is at least 2, and hands PlayStar3 to Invoke with two intervals when star is 3. When it is zero or less, the existing if/else chain runs unchanged, so the old behaviour stays available by setting the field to 0. I'm choosing Invoke over a coroutine because the file already relies on Invoke by method name. It also means the call to ShowMoney and UILevelData.UpdateLevel right after the star branches still runs in the same frame, since scheduling a tween does not hold them back. Because Invoke looks the methods up by name, I'll add a comment warning that PlayStar2 and PlayStar3 must keep their names, like the one Start has for PlayEffect.

Some examples with the default interval: a result of 0.7 or more gives 3 stars. Today all three tweens start at time 0. With the change they start at 0, 0.3 and 0.6 seconds, and the win sound still comes at 2 seconds. A result of 0.55 gives 2 stars, which today start together and afterwards start at 0 and 0.3 seconds. A result of 0.1 gives one star, which plays immediately in both versions. A result of 0 or less still returns before any star logic, so nothing is scheduled. With m_starInterval at 0 or a negative value, every case takes the original chain and behaves as it does today.

For edge cases: if Closed runs before the delayed stars fire, Destroy removes the window. Unity probably drops pending Invoke calls on a destroyed behaviour, so a star that never shows on a closed window is harmless. The money label, UIShopData.Money, m_FirstCross and the kill label are all set in Start as before and do not depend on the interval. The win-screen checks on the kill value and on money matching the label therefore see the same values. Only the timing of the tweens changes.

A test should pin down that with a positive interval and a result of 0.7 or more, only the first star's tween is playing right after Start, and the second and third start after one and two intervals. It should also check that with the interval set to 0, all earned stars start in the first frame, as they do now.

@@ -18,6 +18,9 @@
     public UILabel m_rewardmoney;
     public UILabel m_rewardkill;
     
+    // Seconds between one star tween and the next; 0 or less plays all earned stars at once.
+    public float m_starInterval = 0.3f;
+    
     private float m_result;
     
     private bool m_FirstCross;
@@ -151,7 +154,22 @@
         if (star <= 0)
             return;
 
-        if (star == 3)
+        // With a positive interval the stars play one after another. Invoke finds PlayStar2 and
+        // PlayStar3 by name, so renaming them stops those stars without a compile error. Money and
+        // UpdateLevel below do not wait for the delayed stars.
+        if (m_starInterval > 0)
+        {
+            PlayStar1();
+            if (star >= 2)
+            {
+                Invoke("PlayStar2", m_starInterval);
+            }
+            if (star >= 3)
+            {
+                Invoke("PlayStar3", m_starInterval * 2);
+            }
+        }
+        else if (star == 3)
         {
             PlayStar1();
             PlayStar2();
